HtmlAgilityPack has two process-wide settings, and our configuration helper documents both as something it can put back. In practice a restore only brings back the paragraph behaviour switch. Any change to the per-element parsing flags between configuring and restoring stays in force for the rest of the process, so later parsing can depend on what ran earlier. Restoring should return both settings to their state when the configuration was applied, including undoing flags that were added, removed or altered in between, whoever made the change. Applying a configuration must otherwise behave as it does today.

The class remarks name two global options, DisableBehaviorTagP and ElementsFlags, and point to Restore as the way back to the original settings. The constructor only reads DisableBehaviorTagP, though, and its own comment admits that ElementsFlags is left untouched. Restore then writes that one boolean and stops. Half of the promised state is therefore never captured, and nothing in the object could bring it back even if Restore tried.

This matters because ElementsFlags is a static dictionary that decides how the parser treats individual tags. If it is changed after a configuration is applied, the change outlives the Restore call and affects every later parse in the process. There is also a likely link between the two settings: as far as I know, assigning DisableBehaviorTagP adds or removes the "p" entry in that same dictionary. If so, restoring the boolean alone probably gives "p" a library default rather than whatever value it held at capture.

Capturing needs a real copy. Keeping only the reference would be useless, since the saved field and the live setting would be the same object and the snapshot would follow each later change. I copy the entries into a new dictionary and pass along the live dictionary's Comparer, so that a lookup in the snapshot treats tag-name casing exactly as the library does. Without that, a key differing only in case could look missing and be removed by mistake.

For putting the values back, the shortest option is to assign the saved dictionary to HtmlNode.ElementsFlags. I prefer to adjust the live dictionary in place. Assigning the snapshot would make it the live object, so a later change would corrupt the saved state and a second Restore would no longer mean anything. Clearing and refilling avoids that, but leaves a moment in which other parsing in the process sees no flags at all. Removing only the keys absent from the snapshot, then writing only entries that are missing or different, touches as little as possible and does nothing when the flags already match. The keys to remove are put in a list first, because removing while enumerating the live Keys collection is not safe on every runtime.

Order matters inside Restore. DisableBehaviorTagP is assigned first and the flags follow, so the captured entries have the last word over any side effect of that assignment. As an example, suppose "form" maps to CanOverlap at capture and is removed afterwards. With the present lines, Restore sets the boolean and "form" stays missing; with the new lines the lookup fails and "form" is written back as CanOverlap. Suppose instead that a "widget" entry with Empty is added after capture. Today it survives Restore; afterwards it is removed, because the snapshot has no such key.

One consequence deserves to be explicit: Restore cannot tell who changed a flag, so an unrelated registration made between capture and restore is undone too. That is what returning to the captured state means, and it already holds for the boolean. Overlapping configurations must therefore be restored in reverse order. None of this makes the settings thread-safe; the comment about other users in the same process still applies, and I widen it to cover both settings. HtmlUtilities discards the returned object, so it never restores through it; for that call the only difference is the cost of copying a small dictionary.

A test should change the flags in all three ways after configuring, by adding a key, removing one and altering a value, then call Restore and compare the whole dictionary with a copy taken beforehand. A second case should give "p" an unusual value before configuring for signature injection and expect precisely that value afterwards, which pins down the order. Calling Restore twice with a change in between should give the same result both times. Since the state is static, such tests must not run in parallel with others that parse HTML.

@@ -1,4 +1,6 @@
 using HtmlAgilityPack;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Evtalor.Common.Signatures.Injection
 {
@@ -10,6 +12,7 @@
 	/// <see cref="HtmlDocument.DisableBehaviorTagP"/> and <see cref="HtmlNode.ElementsFlags"/>.<br />
 	/// In order to reset these to expected values, use the appropriate calls like <see cref="ConfigureForSignatureInjection"/>
 	/// and the reset to restore the original settings: <see cref="Restore"/>.<br />
+	/// Both options are captured when a configuration is applied, and both are put back by the restore.<br />
 	/// It is important to note that these are not normally things that should have to be configured in any consumer code
 	/// and should in fact remain static and consistent. Circumstances leading to the need to configure them may be an
 	/// indication of a problem with some other portion of the design.
@@ -21,7 +24,9 @@
 		/// </summary>
 		private HtmlAgilityPackConfiguration()
 		{
-			// Only DisableBehaviorTagP is saved and restored; ElementsFlags is left untouched.
+			// ElementsFlags is a shared mutable dictionary, so its entries are copied; keeping only the
+			// reference would make the saved state follow every later change.
+			_elementsFlags = new Dictionary<string, HtmlElementFlag>(HtmlNode.ElementsFlags, HtmlNode.ElementsFlags.Comparer);
 			_disableBehaviorTagP = HtmlDocument.DisableBehaviorTagP;
 		}
 		/// <summary>
@@ -29,11 +34,38 @@
 		/// </summary>
 		public void Restore()
 		{
-			// This writes a process-wide static setting, so it affects every other HtmlAgilityPack
+			// This writes process-wide static settings, so it affects every other HtmlAgilityPack
 			// user running at the same time.
 			HtmlDocument.DisableBehaviorTagP = _disableBehaviorTagP;
+			// The element flags go last, so that the captured entries win over anything that
+			// assigning DisableBehaviorTagP may do to them.
+			RestoreElementsFlags();
+		}
+		/// <summary>
+		/// Brings <see cref="HtmlNode.ElementsFlags"/> back to the captured entries
+		/// </summary>
+		/// <remarks>
+		/// The live dictionary is adjusted in place and only where it differs, so it is never
+		/// empty in between and the captured copy stays independent of it.
+		/// </remarks>
+		private void RestoreElementsFlags()
+		{
+			var current = HtmlNode.ElementsFlags;
+			// The keys are listed up front because entries are removed inside the loop.
+			foreach (var added in current.Keys.Where(key => !_elementsFlags.ContainsKey(key)).ToList())
+			{
+				current.Remove(added);
+			}
+			foreach (var saved in _elementsFlags)
+			{
+				if (!current.TryGetValue(saved.Key, out var flag) || flag != saved.Value)
+				{
+					current[saved.Key] = saved.Value;
+				}
+			}
 		}
 		private readonly bool _disableBehaviorTagP;
+		private readonly Dictionary<string, HtmlElementFlag> _elementsFlags;
 		/// <summary>
 		/// Configures HtmlAgilityPack for Signature Injection
 		/// </summary>
